Every ExecuteSQL or ExecuteStoredProcedure call with TranType.TRANSACTION commits on its own. Several related changes therefore cannot be made atomic. A log delete followed by an update is a typical case: if the update fails, the delete is already committed and the data is left half-changed.

DBAccess should let a caller open one transaction and run any number of SQL, stored-procedure and read calls inside it, then commit or roll back as a whole. A wrapper that commits on success and rolls back on an exception is also wanted. Existing single-call behaviour must stay as it is.

Today the only transaction handling lives in the private Execute method. With TranType.DATA_INFO the command runs bare. With TranType.TRANSACTION, Execute opens a fresh MySqlTransaction in a using block, attaches it to the command, runs ExecuteNonQuery and commits. If the statement throws, Commit is skipped and the dispose at the end of the using block rolls it back. The scope of every transaction is therefore exactly one call. The connection field is private and nothing else exposes it, so a caller cannot open a wider transaction around several calls.

Callers in the order-schedule form issue ExecuteSQL with TranType.TRANSACTION several times in a row on one DBAccess: a log delete, another delete, then a log update. Take those calls in order. The first succeeds and is committed at once. If the next statement then fails, the first one's effect stays in the database. With the new lines, a caller who wraps the same sequence in BeginTransaction and Rollback, or simply in ExecuteInTransaction, ends with neither change applied.

I want the transaction to belong to the DBAccess instance. A field holds the MySqlTransaction opened by a new public BeginTransaction, and it is null whenever no such transaction is open. Public Commit and Rollback end it. A read-only InTransaction property reports whether one is open. Handing out the connection or the transaction object would tie callers to MySqlConnector types, and the point of the class is to keep that hidden behind SqlParameter arrays and TranType. ExecuteInTransaction(Action) covers the common case: it begins, runs the work, and commits when the work returns. When the work throws, it rolls back if the transaction is still open and rethrows the original exception unchanged.

Every command that runs on the connection while that transaction is open has to carry it. MySqlConnector rejects a command whose Transaction property does not match the connection's active transaction. That would break not only ExecuteSQL but also ExecuteForDataTable and ExecuteForDataSet called in the middle of a unit of work. Since everything already goes through CreateCommand, that is the one place to assign command.Transaction from the field. When no transaction is open the field is null, which is what a freshly constructed MySqlCommand already has, so single calls behave exactly as before. Reads inside the transaction also see its own uncommitted writes, which is what a caller checking its work mid-way would expect.

Execute then needs one more condition. When the field is set, both TRANSACTION and DATA_INFO take the bare path, because CreateCommand has already enlisted the command and the commit or rollback belongs to whoever opened the transaction. I considered letting a TRANSACTION call nest through a savepoint. But MySqlConnector does not allow a second BeginTransaction on the same connection, and savepoints would change what a failed inner call means in a way no caller asks for. Without an outer transaction, the TRANSACTION path keeps its own using block exactly as it works today. Only the local variable is renamed to own so that it no longer shadows the new field.

Commit and Rollback share a small private helper that checks the field, clears it and returns the transaction. If the field is null, the helper throws InvalidOperationException with "No transaction is open." Clearing the field before calling Commit or Rollback on the object matters. If the commit itself fails, for example on a dropped connection, the instance must not be stuck believing it is still inside a transaction, and every later call would otherwise try to enlist a dead object. Both methods dispose the transaction in a finally block. After a failed commit, the dispose rolls it back, the same guarantee the existing using block relies on.

BeginTransaction refuses a second open transaction with "A transaction is already open." rather than silently reusing or replacing it. If it reused the existing one, an inner helper's Commit would end the outer caller's unit of work early. If it replaced it, the first transaction would be orphaned. Calling BeginTransaction before Open leaves the error to connection.BeginTransaction, which fails on a closed connection just as Execute does today.

Close has to take part too. A caller that forgets to end a transaction, or bails out on an exception, should not leave the field pointing at a transaction on a closed connection. That stale value would then be attached to every command after a later Open. Close therefore rolls back an open transaction first and closes the connection in a finally block, so the connection still closes if the rollback throws. When no transaction is open, which is every existing caller, Close does exactly what it does now. That includes the code path that runs DATA_INFO stored procedures and then closes.

One edge of ExecuteInTransaction deserves a sentence in its doc comment. The work must not call Commit or Rollback itself. If it does, the trailing Commit finds no transaction and throws InvalidOperationException. On the exception path, the rollback is skipped when the work has already ended the transaction, so the caller's own exception is not masked by "No transaction is open." A rollback that itself fails can still replace the original exception. I accept that, because the connection is then in no state to continue either way. The wrapper needs Action, and both new methods throw InvalidOperationException, so using System; joins the imports.

The comments have to follow the behaviour. The TranType summary currently says TRANSACTION commits on success and rolls back on an exception. That stays true only outside BeginTransaction, so I add a line saying that inside one, both kinds join it and neither commits nor rolls back. The class summary gains a sentence about grouping calls, and the file header one about grouping calls and about Close rolling back a transaction left open. The comment in Execute about the using block still describes the standalone path correctly, and I keep it.

For a concrete picture, suppose a DBAccess on the dbOrder_TM section is opened. BeginTransaction is called, then ExecuteSQL(strDeleteLog, TranType.TRANSACTION), then ExecuteSQL(strUpdateLog, TranType.TRANSACTION), whose statement fails. Under the present code there is no BeginTransaction, the delete is committed by its own call, and the failed update rolls back only itself. Under the new code, both statements run on the shared transaction and the update's exception reaches the caller. The caller then calls Rollback, or ExecuteInTransaction does it, and neither row change survives. InTransaction reads false afterwards. In a second case, calling ExecuteForDataTable(CommandType.Text, strSql) between the two statements returns rows that already reflect the pending delete.

Tests against a scratch database should pin down several points. An insert under BeginTransaction followed by Rollback leaves no row, and the same insert followed by Commit leaves one. A second BeginTransaction throws InvalidOperationException, and so does Commit or Rollback with nothing open. Close with an open transaction discards its changes and leaves InTransaction false. ExecuteInTransaction rethrows the work's exception unchanged and leaves nothing committed. A TRANSACTION call made outside any transaction still commits on its own, exactly as it does now.

@@ -2,8 +2,11 @@
  * Opens a MySqlConnector connection to the server named in one INI section and runs SQL text or
  * stored procedures on it, filling a DataTable or DataSet or running a non-query. Open must come
  * before any Execute call, and it also switches the session to MSSQL mode. Every command passes
- * through CreateCommand, which first adjusts the text and the parameters.
+ * through CreateCommand, which first adjusts the text and the parameters. BeginTransaction groups
+ * the calls that follow into one transaction that Commit or Rollback ends, and Close rolls back a
+ * transaction that is still open.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -14,15 +17,27 @@
 {
 	/// <summary>
 	/// TRANSACTION は呼び出しをトランザクションで実行し、成功でコミット、例外でロールバックします。
+	/// BeginTransaction で開いたトランザクションがある間は、TRANSACTION も DATA_INFO もそれに加わり、コミットもロールバックもしません。
 	/// </summary>
 	public enum TranType { TRANSACTION, DATA_INFO }
 
 	/// <summary>
 	/// setting.ini のセクションの接続先へ SQL とストアドプロシージャを実行します。
+	/// BeginTransaction から Commit または Rollback までの呼び出しは一つのトランザクションになります。
 	/// </summary>
 	public class DBAccess
 	{
 		private readonly MySqlConnection connection;
+		// The transaction opened by BeginTransaction, or null when each call runs on its own.
+		private MySqlTransaction transaction;
+
+		/// <summary>
+		/// True between BeginTransaction and the Commit or Rollback that ends it.
+		/// </summary>
+		public bool InTransaction
+		{
+			get { return transaction != null; }
+		}
 
 		public DBAccess(INIFile ini, string section)
 		{
@@ -49,7 +64,83 @@
 
 		public void Close()
 		{
-			connection.Close();
+			// A transaction still open here is rolled back, and the connection closes even if
+			// that rollback fails.
+			try
+			{
+				if (transaction != null)
+					Rollback();
+			}
+			finally
+			{
+				connection.Close();
+			}
+		}
+
+		/// <summary>
+		/// Starts a transaction that every following call joins until Commit or Rollback.
+		/// </summary>
+		public void BeginTransaction()
+		{
+			if (transaction != null)
+				throw new InvalidOperationException("A transaction is already open.");
+			transaction = connection.BeginTransaction();
+		}
+
+		public void Commit()
+		{
+			MySqlTransaction current = TakeTransaction();
+			try
+			{
+				current.Commit();
+			}
+			finally
+			{
+				// After a failed commit, disposing rolls the transaction back.
+				current.Dispose();
+			}
+		}
+
+		public void Rollback()
+		{
+			MySqlTransaction current = TakeTransaction();
+			try
+			{
+				current.Rollback();
+			}
+			finally
+			{
+				current.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Runs work inside BeginTransaction, commits when it returns and rolls back when it throws.
+		/// The work must not call Commit or Rollback itself.
+		/// </summary>
+		public void ExecuteInTransaction(Action work)
+		{
+			BeginTransaction();
+			try
+			{
+				work();
+			}
+			catch
+			{
+				if (transaction != null)
+					Rollback();
+				throw;
+			}
+			Commit();
+		}
+
+		private MySqlTransaction TakeTransaction()
+		{
+			if (transaction == null)
+				throw new InvalidOperationException("No transaction is open.");
+			MySqlTransaction current = transaction;
+			transaction = null;
+			return current;
 		}
 
 		public static string GetSQLString(string folder, string fileName)
@@ -97,18 +188,20 @@
 		private void Execute(CommandType commandType, string text, SqlParameter[] prms, TranType tranType)
 		{
 			MySqlCommand command = CreateCommand(commandType, text, prms);
-			if (tranType == TranType.DATA_INFO)
+			// Inside BeginTransaction, CreateCommand has already enlisted the command, and the
+			// commit or rollback is left to whoever opened the transaction.
+			if (tranType == TranType.DATA_INFO || transaction != null)
 			{
 				command.ExecuteNonQuery();
 				return;
 			}
-			using (MySqlTransaction transaction = connection.BeginTransaction())
-			{
-				command.Transaction = transaction;
+			using (MySqlTransaction own = connection.BeginTransaction())
+			{
+				command.Transaction = own;
 				command.ExecuteNonQuery();
 				// If ExecuteNonQuery throws, Commit is skipped, and disposing the uncommitted
 				// transaction at the end of the using block rolls it back.
-				transaction.Commit();
+				own.Commit();
 			}
 		}
 
@@ -123,6 +216,9 @@
 				text = Regex.Replace(text, "--(?=\\S)", "-- ");
 			MySqlCommand command = new MySqlCommand(text, connection);
 			command.CommandType = commandType;
+			// MySqlConnector rejects a command that does not carry the connection's open
+			// transaction, so reads and writes alike join it. Outside one this stays null.
+			command.Transaction = transaction;
 			// Only the name and value of each SqlParameter carry over, and a name such as "@CODE"
 			// becomes "CODE". A null array adds no parameters.
 			if (prms != null)
